Neighbouring table rows are only stacked into a shared set of columns when both rows hold the same number of cells. A table whose row has an empty cell therefore breaks apart: that row stays a separate block and the column structure is lost. A row that lacks some cells should also be stacked with its neighbour, whichever of the two is longer, as long as it has at least two cells and each of them lines up with a column of the longer row. Each cell must land in its own column. Rows of equal length must behave as they do now.

MergeBuilders is the step that turns two neighbouring flipped builders into one builder made of columns. Before it builds anything, it compares first.ItemCount() with second.ItemCount() and returns false when they differ. Only after that does it ask HaveMatchingColumns about widths. So the count acts as a hard gate, and no geometry is looked at for rows of different length.

That gate is what breaks tables with empty cells. An empty cell in a page layout has no element, so the row simply holds one item fewer. Take a row with cells spanning 0 to 50, 60 to 110 and 120 to 170, and below it a row with cells at 0 to 50 and 120 to 170. To a reader this is plainly one table with a hole in the middle. The present lines see 3 against 2 and stop.

The gate can't just be dropped, because two other places depend on equal counts. HaveMatchingColumns pairs cells purely by their place in left order, and its comment says that MergeBuilders checks the counts first. DistributeColumns does the same: its index starts at -1 and goes up by one per child, so the second child always goes to the second column. With the rows above, the cell at 120 would land under the one at 60. Shorter rows need a real mapping from cell to column.

I want that mapping to be explicit: for each cell of the shorter row, in left order, the index of the column in the longer row it belongs to. An int array is enough, and null can mean that some cell has no column. FindColumnSlots produces it, and DistributeColumns takes it as an extra argument.

The test for belonging to a column has two parts. The first is GeometryComparer.IsSameWidth, because that is already the rule for equal rows and a looser rule for incomplete rows would be odd. The second is position, which equal rows never check. Width alone is useless here: in a table with three equally wide columns, a cell matches all of them. So SharesColumn also measures the horizontal stretch the two cells have in common and requires it to be more than half of the narrower width. I compute that from the bounds directly instead of leaning on another comparer method, because its exact meaning would have to be checked first.

Half is a deliberate choice. As long as the columns of the longer row do not overlap and the widths are equal, a cell can share more than half of its width with one column at most, so the match is unambiguous. It still leaves room for cells that are a little off their column. The comparison is strict, so a cell that sits exactly halfway is refused, and so is a cell of zero width, which shares nothing greater than zero.

Working through the example, and taking equal widths to pass IsSameWidth, the cell at 0 to 50 shares 50 with the first column, above the limit of 25, and takes slot 0. The search for the next cell starts at slot 1. There the shared stretch is 110 minus 120, which is -10, so it moves on to slot 2, where it is 50. The slots come out as 0 and 2. The merged builder gets three columns holding two, one and two cells, where the present lines leave two separate rows.

A second input shows the refusal. With the same upper row and a lower row at 30 to 80 and 120 to 170, the first lower cell shares 20 with the first column, 20 with the second, and a negative amount with the third. None exceeds 25, so FindColumnSlots returns null and MergeBuilders returns false. The result matches today's, but now for a geometric reason.

The search never goes back: after a match the slot moves past the column just taken. That guarantees that two cells of the shorter row can't share a column, and it keeps left order intact. One cell without a partner rejects the whole row, since stacking part of a row would leave the rest homeless.

The longer row may be either one. A header may lack a cell that the body has, or the other way round. I therefore pick full_row and short_row by count, create as many columns as full_row has items, and search from the short side. The order of filling must not follow that choice, though. The comment on MergeBuilders promises the first builder's cell and then the second's, so first is still distributed before second, and only the slots argument goes to whichever row is shorter.

I also set a floor of two cells for the shorter row. A flipped builder with a single item that happens to have the width and position of some column is weak evidence of a table, and folding it in could swallow a caption. This floor applies only when the counts differ. Two rows with one cell each still take the equal path, so nothing changes for them.

For equal counts I keep HaveMatchingColumns as it is and leave the slots null, which makes DistributeColumns count upwards exactly as before. Applying the position test there too is tempting, because equal rows with shifted cells are paired by width alone. But that would stop merges that happen today, and it is a separate decision. The program lays out whole pages and tables through this engine, so I prefer to add only the missing case. Callers need no change, as the methods whose signature or behaviour moves are private.

The later safeguards still apply. The comment on MergeBuilders says the merge is dropped if neighbouring columns collide or the merged bounds cover any other item. That matters more for incomplete rows, because something outside both builders may sit in the hole, and it should then block the merge. One thing remains to be checked: adding a child to a column probably changes its parent, so a merge refused at that late stage may leave children pointing at a discarded column. Equal rows already run that risk. The slot search at least refuses misaligned rows before any column is built.

Tests should pin the three-and-two example in both orders, checking that the middle column holds a single cell and that the upper cell comes first in the others. They should also cover a missing first cell and a missing last cell, the shifted row that is refused, a one-cell row beside a three-cell row, and two equal rows whose result must be the same as now. The comments on MergeBuilders and DistributeColumns need new wording as well, since one speaks of equal counts and the other describes the index starting at -1.

@@ -28,6 +28,12 @@
 private static readonly float NeighbourTolerance = 0.25f;
 
 /// <summary>
+/// Share of the narrower width that a cell and a column must have in common, and exceed, before
+/// SharesColumn takes the cell as part of that column.
+/// </summary>
+private static readonly float ColumnOverlap = 0.5f;
+
+/// <summary>
 /// Starts with an empty grid, and each nested builder reached through LayoutChildren gets its own
 /// fresh grid from a recursive call here.
 /// </summary>
@@ -555,6 +561,50 @@
 }
 
 /// <summary>
+/// Finds, for each cell of short_row in left order, the index of the column of full_row that it
+/// lines up with. Returns null when a cell has no such column to the right of the one taken before
+/// it. Example: cells under the first and third of three columns give 0 and 2.
+/// </summary>
+private static int[] FindColumnSlots(PageLayoutBuilder full_row, PageLayoutBuilder short_row)
+{
+	ElementCollection3 full_columns = full_row.Arrange(PageElementSortDimensionEnum.Left, false);
+	ElementCollection3 short_columns = short_row.Arrange(PageElementSortDimensionEnum.Left, false);
+	int[] slots = new int[short_columns.Count()];
+	int index = 0;
+	int slot = 0;
+	foreach (ItemLocation cell in short_columns)
+	{
+		// The search goes on behind the last column taken, so no column is used twice.
+		while (slot < full_columns.Count() && !SharesColumn(full_columns.GetAt(slot), cell))
+		{
+			slot++;
+		}
+		if (slot >= full_columns.Count())
+		{
+			return null;
+		}
+		slots[index++] = slot++;
+	}
+	return slots;
+}
+
+/// <summary>
+/// True when both items have the same width and lie over each other horizontally for more than
+/// ColumnOverlap of the narrower one.
+/// </summary>
+private static bool SharesColumn(ItemLocation column, ItemLocation cell)
+{
+	if (!GeometryComparer.IsSameWidth(column.Item, cell.Item))
+	{
+		return false;
+	}
+	RectangleF column_bounds = column.Item.Bounds();
+	RectangleF cell_bounds = cell.Item.Bounds();
+	float shared = Math.Min(column_bounds.Right, cell_bounds.Right) - Math.Max(column_bounds.Left, cell_bounds.Left);
+	return shared > ColumnOverlap * Math.Min(column_bounds.Width, cell_bounds.Width);
+}
+
+/// <summary>
 /// Pairs the columns of both builders in left order and reports whether every pair has the same
 /// width. MergeBuilders checks that both builders hold the same number of items before calling
 /// this.
@@ -577,10 +627,12 @@
 }
 
 /// <summary>
-/// Stacks two flipped builders with equal counts and matching column widths into one. A new
+/// Stacks two flipped builders into one when their columns match: by width in left order if the
+/// counts are equal, or through FindColumnSlots if one row lacks cells but has at least two. A new
 /// builder, constructed with true, holds one builder per column, each constructed with false, and
-/// each column receives the first builder's cell and then the second's. Example: two rows of three
-/// cells give three columns of two cells each. The merge is dropped if neighbouring columns collide
+/// each column receives the first builder's cell and then the second's, as far as they exist.
+/// Example: two rows of three cells give three columns of two cells each; if one row lacks its
+/// middle cell, the middle column holds one. The merge is dropped if neighbouring columns collide
 /// or the merged bounds cover any other item. On success, the merged builder replaces the first
 /// cell and the second cell is reset.
 /// </summary>
@@ -596,22 +648,37 @@
 	{
 		return false;
 	}
+	bool second_longer = second.ItemCount() > first.ItemCount();
+	PageLayoutBuilder full_row = second_longer ? second : first;
+	PageLayoutBuilder short_row = second_longer ? first : second;
+	// Stays null for rows of equal length, whose cells are paired in left order.
+	int[] slots = null;
 	if (first.ItemCount() != second.ItemCount())
 	{
-		return false;
-	}
-	if (!HaveMatchingColumns(first, second))
+		// A single cell is too little to tell a table row from an unrelated item.
+		if (short_row.ItemCount() < 2)
+		{
+			return false;
+		}
+		slots = FindColumnSlots(full_row, short_row);
+		if (slots == null)
+		{
+			return false;
+		}
+	}
+	else if (!HaveMatchingColumns(first, second))
 	{
 		return false;
 	}
 	PageLayoutBuilder merged = new PageLayoutBuilder(true);
 	System.Collections.ArrayList vboxex = new System.Collections.ArrayList();
-	for (int i = 0; i < first.ItemCount(); i++)
+	for (int i = 0; i < full_row.ItemCount(); i++)
 	{
 		vboxex.Add(new PageLayoutBuilder(false));
 	}
-	DistributeColumns(first, vboxex);
-	DistributeColumns(second, vboxex);
+	// First goes in before second, whichever of them is the shorter row.
+	DistributeColumns(first, vboxex, second_longer ? slots : null);
+	DistributeColumns(second, vboxex, second_longer ? null : slots);
 	foreach (PageLayoutBuilder column in vboxex)
 	{
 		merged.Add(column);
@@ -628,16 +695,17 @@
 }
 
 /// <summary>
-/// Appends the i-th child of children_vbox, in left order, to the i-th builder in vboxex. The index
-/// starts at -1 and is incremented before use, so the first child goes to index 0.
-/// </summary>
-private static void DistributeColumns(PageLayoutBuilder children_vbox, System.Collections.ArrayList vboxex)
-{
-	int stack_vbox_index = -1;
+/// Appends the i-th child of children_vbox, in left order, to the builder in vboxex at index
+/// slots[i], or to the i-th builder when slots is null.
+/// </summary>
+private static void DistributeColumns(PageLayoutBuilder children_vbox, System.Collections.ArrayList vboxex, int[] slots)
+{
+	int child_index = 0;
 	ElementCollection3 children_grid = children_vbox.Arrange(PageElementSortDimensionEnum.Left, false);
 	foreach (ItemLocation child in children_grid)
 	{
-		stack_vbox_index++;
+		int stack_vbox_index = slots == null ? child_index : slots[child_index];
+		child_index++;
 		PageLayoutBuilder stack_child_vbox = (PageLayoutBuilder)vboxex[stack_vbox_index];
 		stack_child_vbox.Add(child.Item);
 	}
